When participants are removed from a room and only some of the given ids are members, every id is treated as removed. Ids that were never in the room are traced, published in the removal event and sent ROOM_PARTICIPANT_REMOVED. An id given twice is also reported twice. Clients and other instances then act on removals that never happened.

Tracing, the published event and the peer notification, including its recipients, should cover only users who really were members, each once. If none of the ids are members, nothing should be deleted or announced. Removing actual members must keep working as it does now.

HandleRoomParticipantsRemovedAsync passes all requested ids to DeleteAsync and looks only at the returned count. If the count is zero, it returns early. For any other count, it goes on with the original participants list. The count says how many rows went away, but not whose rows they were, so one real member in the list is enough for every other id to be treated as removed too.

Take a room with members A and B and a call with the ids A and X, where X is not a member. DeleteAsync reports one row, so the zero check passes. ParticipantRemovedEvent is then traced for both A and X, both removal events carry A and X, and the recipients are B, A and X. X is told about leaving a room it was never in, and B is told that X left. The comment on the early return shows that non-members are not meant to be announced, but the check only achieves this when every id is a non-member.

Repeated ids have the same cause. If the list holds A twice, the loop traces A twice, the events list A twice, and the Concat for the recipients adds A twice. Whether the connection manager filters repeated recipients still has to be checked, but this method should not depend on it.

The fix needs the identities of the members before their rows disappear. DeleteAsync does not supply them, and changing its result would reach into the data provider and probably into other code that uses it. GetParticipantIdsFromCacheAsync already returns the ids of a room and is used further down for the remaining members, so I can call it before the delete as well. Intersecting participants with that result keeps the caller's order and also drops repeats. For A and X it gives just A, so the trace, both events and the recipients B and A are correct. For A given twice it gives a single A.

That first read must not trust an old cache entry. If the cached list lacked a user who has since joined, the intersection would leave that user out and the removal would be silently skipped, which is worse than today's behaviour. I therefore drop the entry for RoomParticipantsKeyPrefix plus the room id before reading, so that the ids come from the database. The cost is one more query per removal, which is acceptable for an operation that already writes to the database and sends messages.

The early read has a side effect: it probably puts the list that still contains the removed users back into the cache. The entry therefore has to be dropped again after the delete, and this has to happen before the zero-row check. Otherwise, a call that finds its rows already deleted by a concurrent call would return and leave the old list cached. Dropping the entry right after DeleteAsync covers both paths, and the later read for remainingParticipants still reloads the list. The drop that now sits after UpdateActivityTime is then no longer needed.

I pass only the intersected ids to DeleteAsync as well. If someone joins between the read and the delete, that person stays a member, as if the removal had come first. Deleting every requested id instead could remove that row without anyone being told. An empty intersection returns before the delete, since there is nothing to remove. The zero-row check stays for the case where another call removes the same members first. Two overlapping calls that each delete part of the same set can still both announce the full set. Preventing that would need deleted identities from the database, and I leave it out.

Callers need no change. The method is called both with a requesterId and without one, and neither the signature nor the choice of sender is affected. For a list of distinct actual members, the same ids are traced, published and notified in the same order as today. Some callers may already filter their ids, in which case the intersection changes nothing for them.

Tests should pin down the mixed case: with members A and B and a request for A and X, the published event and the peer event hold only A, and the recipients are B and A. A request with A twice should yield one trace and one entry. A request with only X should cause no delete, publish or send. One more test should start with a cached list that lacks a real member and check that the member is still removed and announced. A last one should make DeleteAsync return zero and check that the old list is no longer cached.

@@ -1,7 +1,8 @@
 /*
- * Finishes removing participants from a room. It deletes their rows, traces each removal, marks
- * activity and drops the cached member list. It then publishes a pub/sub removal event and sends
- * ROOM_PARTICIPANT_REMOVED to both the remaining and the removed users. OnRoomParticipantsRemoved
+ * Finishes removing participants from a room. It narrows the requested ids to the current members,
+ * deletes their rows, drops the cached member list, traces each removal and marks activity. It then
+ * publishes a pub/sub removal event and sends ROOM_PARTICIPANT_REMOVED to both the remaining and
+ * the removed users. Requested ids that are not members are ignored. OnRoomParticipantsRemoved
  * and the RemoveParticipantsAsync overloads call it once they know the room itself stays, or
  * before the room is deleted.
  */
@@ -27,16 +28,34 @@
     /// </summary>
     private async Task HandleRoomParticipantsRemovedAsync(RoomData room, IList<Guid> participants, Guid? requesterId = null)
     {
+        // The deleted row count does not tell which of the ids were members, so the member list is
+        // read before the delete. The cached copy is dropped first because it may be out of date.
+        _memoryCache.Remove(RoomParticipantsKeyPrefix + room.Id);
+        var membersBeforeRemoval = await GetParticipantIdsFromCacheAsync(room.Id);
+
+        // Intersect also collapses repeated ids, so each removed user is handled once.
+        var removedParticipants = participants.Intersect(membersBeforeRemoval).ToList();
+        // None of the ids are members, so there is nothing to delete or announce.
+        if (removedParticipants.Count == 0)
+        {
+            return;
+        }
+
         var participantInDb = await _roomParticipantDataProvider.DeleteAsync(
-            participants.Select(participant => new RoomParticipantDataPk {RoomId = room.Id, ParticipantId = participant}));
-        // No deleted rows means none of the ids were members, so nothing is traced, invalidated or
-        // announced.
+            removedParticipants.Select(participant => new RoomParticipantDataPk {RoomId = room.Id, ParticipantId = participant}));
+
+        // Dropped again even when no rows were deleted, because the list read above still contains
+        // the removed users. The next read reloads it from the database.
+        _memoryCache.Remove(RoomParticipantsKeyPrefix + room.Id);
+
+        // No deleted rows means another call removed the same members first, so nothing is traced
+        // or announced here.
         if (participantInDb == 0)
         {
             return;
         }
 
-        foreach (var participant in participants)
+        foreach (var participant in removedParticipants)
         {
             RoomEvents.ParticipantRemovedEvent(room.Id, participant);
         }
@@ -44,11 +63,7 @@
         // Deferred activity mark; it is written later by UpdateRoomsActivity.
         await UpdateActivityTime(room.Id);
 
-        // Dropped before the read below, so the member list is reloaded from the database without
-        // the removed users.
-        _memoryCache.Remove(RoomParticipantsKeyPrefix + room.Id);
-
-        var roomParticipantsRemovedEvent = new RoomParticipantsRemovedEvent {RoomId = room.Id, Participants = participants};
+        var roomParticipantsRemovedEvent = new RoomParticipantsRemovedEvent {RoomId = room.Id, Participants = removedParticipants};
 
         // Pub/sub event for other service instances, the kind NotifyParticipantsRemoved handles by
         // dropping their cached member list.
@@ -62,7 +77,7 @@
         var roomParticipantRemovedEvent = new RoomParticipantRemovedEvent
         {
             RoomId = room.Id,
-            Participants = participants,
+            Participants = removedParticipants,
         };
 
         // With a requester, the event is sent as coming from that user's endpoint; otherwise it is
@@ -70,6 +85,6 @@
         var sender = requesterId != null ? new MessageEndPoint(requesterId) : _connectionManager.ServerEndpoint;
         // Removed users are added to the recipients because the reloaded list no longer contains
         // them.
-        await _connectionManager.SendEventToPeersAsyncByUserId("ROOM_PARTICIPANT_REMOVED", remainingParticipants.Concat(participants),sender, roomParticipantRemovedEvent);
+        await _connectionManager.SendEventToPeersAsyncByUserId("ROOM_PARTICIPANT_REMOVED", remainingParticipants.Concat(removedParticipants),sender, roomParticipantRemovedEvent);
     }
 }
